When `setowner` is given several objects and one of them cannot be resolved, the command stops there with exit code 1 and prints nothing about it. Objects before the bad one already have the new owner and later ones do not, so the user cannot tell what was done. We want the owner changed only once every object named is known to be valid. Every object that cannot be resolved should be named in an error, followed by a statement that nothing was changed, still with exit code 1. Workspaces should be refused with the same exception as today, but also before any owner changes.

The loop in `Execute` does two jobs in each turn: it turns one argument into an `ObjectSpec`, then hands it to `SetOwnerToObject`, which resolves the spec and immediately changes the owner on the server. Validation of the third argument therefore happens only after the first two objects have been altered. The comment above the loop says as much: processing stops at the first object that fails, and the ones before it keep their new owner.

The second half of the problem is silence. `SetOwnerToObject` returns false when the spec has no server and when the resolver gives back a null `ObjectInfo`, and its own summary states that it prints nothing in either case. `Execute` converts that false into `return 1`. A script sees a failure, but neither it nor a person at the console learns which argument caused it, or how far the command got.

Take the arguments `br:/main/a br:/main/typo br:/main/b`, and suppose the resolver returns null for the middle one. Under the present lines, `br:/main/a` gets the new owner, `br:/main/typo` makes `SetOwnerToObject` return false, and `Execute` returns 1 without a message from this code. `br:/main/b` is never read. With resolution moved ahead of the change, the same input prints "The object 'br:/main/typo' could not be found.", then "No owner has been changed.", and returns 1 with all three objects as they were.

So I split the work into two passes. The loop keeps reading and parsing arguments just as it does, but each turn now only resolves, through `ResolveTarget`, and collects the result in a list. The owner is set in a separate loop that runs only when everything has resolved. Since the first pass no longer has side effects on the server, it need not stop at the first failure: it records that something went wrong in `allResolved` and continues, so three typos are reported in one run instead of three.

The obvious smaller remedy is to leave the loop alone and print a message before `return false`. That would end the silence but keep the half-applied result, and the user would still have to work out which objects precede the named one. The opposite remedy, carrying on past failures and changing whatever resolves, leaves a partial result too. Undoing earlier changes after a failure is worse still: it would need the previous owner of each object and further server calls that can themselves fail. Checking first is the simplest way to the outcome wanted.

The second pass needs two things per object, the server name and the `ObjectInfo`, so I introduce a small private nested class, `OwnerTarget`, to hold them. A `KeyValuePair` would do the same, but `Key` and `Value` say nothing at the place of use. The list requires `System.Collections.Generic`, which becomes the only new import.

Workspaces need their own care. `SetOwner` in `SetOwnerCmdImpl` throws a `CmException` for a `WorkspaceInfo`, and it does so only when that object's turn comes. With a branch followed by a workspace that resolves, the present lines change the branch and then throw. If I split only the resolution, this route to a partial result would remain. I therefore move the test into a static `CheckAcceptsOwner`, and `Execute` runs it over all targets before the first change. The exception and its text stay identical; only its moment differs.

`SetOwner` has to go on making that check itself, because it is public and has callers other than this command: the administrator actions in the GUI construct `SetOwnerCmdImpl` with a null notifier and call `SetOwner` directly, and another command does so with itself as notifier. Both rely on the three-parameter signature and on the workspace refusal sitting inside the call. `SetOwner` now calls `CheckAcceptsOwner` as its first step, still ahead of `RepositorySpecResolverProvider.Invalidate()`, so those callers get exactly what they get now. The new method does not touch the notifier either, which matters for the null case.

The order of the refusals deserves a decision. A null spec still goes to `ExceptIncorrectSpec` inside the loop, which by its name probably throws, and that now ends the command before any owner is touched. I run the workspace check after the unresolved objects have been reported, so a command line with both a workspace and a typo yields the message about the typo and exit code 1, whichever comes first. Today a workspace placed before the typo throws instead. Listing every unresolved object first seems the more useful answer, and the workspace is refused on the next attempt.

One ordering effect needs checking. Today `Invalidate` runs as part of each change, so the second argument is resolved after the first change has invalidated the provider. In the new flow all resolution happens before any invalidation. A change of owner should not alter which object a spec names, so I expect the same objects to come back. An `ObjectInfo` resolved early could carry an outdated owner if the same object is named twice, but `SetOwner` overwrites `FIdOwner` and `Owner` on each one, so that does no harm.

This does not make the command atomic. The server can still refuse an individual change during the second pass, for example on the second of three objects, and then the exception leaves the first one changed, as it does now. Nothing in this code can know that in advance. The closing message stays truthful regardless, because it is printed only on the path where the second pass never starts.

The two causes of failure get separate wording, since a spec without a server calls for a different correction than a misspelt name. Both messages quote the argument as the user typed it, which is why `ResolveTarget` receives `argument` besides the spec. I write the texts in plain English in place; localised entries would probably need keys defined elsewhere, and they can follow without altering the flow. The description at the top of the file and the summary on the resolving method both describe the old behaviour, so they change as well.

A test should pin down the mixed case first: a valid object, two unresolvable ones and another valid one give exit code 1, one error per bad argument, the closing statement, and no call to the security handler. A second should put a workspace after a valid branch and expect the `CmException` with the branch's owner unchanged. A third should confirm that when all arguments resolve, every object is changed in the order given and the exit code is 0. With no objects at all the list is empty, both `foreach` loops do nothing, and the result remains 0, which is worth fixing in a test too.

@@ -1,11 +1,14 @@
 /*
  * Changes the owner of repository objects to a user or a group. Execute validates the options,
- * resolves the owner name to a SEID on the default server, then parses each remaining argument as
- * an object spec. Each spec goes to SetOwnerCmdImpl, which asks the server's security handler for
- * the change and copies the new owner into the local ObjectInfo. The exit code is 1 for bad
- * options, a missing or unknown owner, or the first object that cannot be resolved, and 0
- * otherwise.
+ * resolves the owner name to a SEID on the default server, then works in two passes. The first
+ * parses and resolves every remaining argument as an object spec, and reports each one that cannot
+ * be resolved. The second runs only if all of them resolved, and hands each object to
+ * SetOwnerCmdImpl, which asks the server's security handler for the change and copies the new
+ * owner into the local ObjectInfo. The exit code is 1 for bad options, a missing or unknown owner,
+ * or any object that cannot be resolved, and 0 otherwise.
  */
+using System.Collections.Generic;
+
 using Codice.CM.Common;
 using Codice.CM.Common.Selectors;
 
@@ -74,9 +77,11 @@
             }
 
             RepositoryInfo currRepInfo = GetCurrentRepository();
+            List<OwnerTarget> targets = new List<OwnerTarget>();
+            bool allResolved = true;
             string argument;
-            // Processing stops at the first object that fails, and objects handled before it keep
-            // their new owner.
+            // Every argument is resolved before any owner changes, so one bad object leaves the
+            // others as they were.
             while ((argument = cla.ReadArgument()) != null)
             {
                 SpecGenerator specGen = new SpecGenerator(currRepInfo);
@@ -84,33 +89,74 @@
                 if (spec == null)
                     specGen.ExceptIncorrectSpec(argument);
 
-                if (!SetOwnerToObject(notifier, owner, spec, currRepInfo))
-                    return 1;
-            }
+                OwnerTarget resolved = ResolveTarget(notifier, argument, spec, currRepInfo);
+                if (resolved == null)
+                {
+                    allResolved = false;
+                    continue;
+                }
+
+                targets.Add(resolved);
+            }
+
+            if (!allResolved)
+            {
+                notifier.NotifyError("No owner has been changed.");
+                return 1;
+            }
+
+            // SetOwner refuses workspaces too, but by then earlier objects would have changed.
+            foreach (OwnerTarget target in targets)
+                SetOwnerCmdImpl.CheckAcceptsOwner(target.Info);
+
+            SetOwnerCmdImpl impl = new SetOwnerCmdImpl(notifier);
+            foreach (OwnerTarget target in targets)
+                impl.SetOwner(target.Server, target.Info, owner);
 
             return 0;
         }
 
         /// <summary>
-        /// Returns false without printing anything when the spec has no server or does not resolve
+        /// Reports the argument and returns null when the spec has no server or does not resolve
         /// to an object; Execute turns that into exit code 1.
         /// </summary>
-        static bool SetOwnerToObject(ICmdNotifier notifier,
-            SEID seid, ObjectSpec spec, RepositoryInfo currRepInfo)
+        static OwnerTarget ResolveTarget(ICmdNotifier notifier,
+            string argument, ObjectSpec spec, RepositoryInfo currRepInfo)
         {
             SpecGenerator specGen = new SpecGenerator();
             string server = specGen.GetServerFromSpec(spec);
             if (string.IsNullOrEmpty(server))
-                return false;
+            {
+                notifier.NotifyError(string.Format(
+                    "The server of the object '{0}' could not be determined.", argument));
+                return null;
+            }
 
             SpecResolver specResolver = new SpecResolver(currRepInfo);
             ObjectInfo objInfo = specResolver.GetObjectInfoFromSpec(spec);
             if (objInfo == null)
-                return false;
-
-            SetOwnerCmdImpl impl = new SetOwnerCmdImpl(notifier);
-            impl.SetOwner(server, objInfo, seid);
-            return true;
+            {
+                notifier.NotifyError(string.Format(
+                    "The object '{0}' could not be found.", argument));
+                return null;
+            }
+
+            return new OwnerTarget(server, objInfo);
+        }
+
+        /// <summary>
+        /// A resolved object waiting for its new owner, with the server that holds it.
+        /// </summary>
+        class OwnerTarget
+        {
+            internal readonly string Server;
+            internal readonly ObjectInfo Info;
+
+            internal OwnerTarget(string server, ObjectInfo info)
+            {
+                Server = server;
+                Info = info;
+            }
         }
     }
 
@@ -129,10 +175,7 @@
         public void SetOwner(
             string server, ObjectInfo objInfo, SEID seid)
         {
-            if (objInfo is WorkspaceInfo)
-            {
-                throw new CmException("OPERATION_NOT_APPLICABLE_TO_WORKSPACES");
-            }
+            CheckAcceptsOwner(objInfo);
 
             RepositorySpecResolverProvider.Invalidate();
 
@@ -142,5 +185,17 @@
             objInfo.FIdOwner = ownerId;
             objInfo.Owner = seid;
         }
+
+        /// <summary>
+        /// Throws the CmException that SetOwner gives for workspaces, without changing anything,
+        /// so that several objects can be checked before the first one is modified.
+        /// </summary>
+        public static void CheckAcceptsOwner(ObjectInfo objInfo)
+        {
+            if (objInfo is WorkspaceInfo)
+            {
+                throw new CmException("OPERATION_NOT_APPLICABLE_TO_WORKSPACES");
+            }
+        }
     }
 }
